The default values of the raytrace settings are written out three times: once for a new instance, once as the fallback when serialized data lacks a value, and once as the fallback when the stored configuration lacks one. Nothing but care keeps the three in step. If one is changed alone, a fresh view, an old document and a partly filled configuration would start from different render settings. Each default should be stated once and hold in all three cases. Today's default values, the stored names and the behaviour for callers must stay exactly as they are.

The class holds fifteen settings, and each has a default. The present code states that default in three separate places: the parameterless constructor assigns it, the deserialization constructor passes it as the fallback to Util.Deserialize, and ReadDefaults passes it as the fallback to category.GetValue. That makes forty-five literals for fifteen facts. They agree today, so there is no wrong result to correct. What is wrong is that nothing in the code makes them agree.

The strain already shows in the comments. The deserialization constructor carries a three-line remark on environmentLightingIntensity saying that its fallback of 1 is the same as in the constructor and in ReadDefaults. Somebody has to write that down because the code cannot say it. The other fourteen settings depend on the same agreement without any remark at all.

Take shadowSamples as the example of how this goes wrong. Suppose a maintainer decides that 25 is too coarse and raises it to 40 in the parameterless constructor only. A new instance then has 40, a stream without the shadowSamples key loads as 25, and a configuration category without that key also gives 25. Three ways of arriving at "the default" give two different answers, and the compiler is content with all of them.

This matters in practice because the paths meet. BView3D builds its settings with the parameterless constructor, while VisuSettings calls ReadDefaults on the instance it holds. A user who moves between the two expects the same picture when nothing has been customised. A difference in sample count or intensity would appear only as a slightly different shot, which is hard to trace back to a literal.

I give every setting one private constant with a Default prefix and let all three readers refer to it. After that, raising the shadow sample count means changing DefaultShadowSamples, and a new instance, an old stream and an incomplete category all follow. The agreement that the comment used to promise becomes a property of the code.

I consider having the two fallback paths take their values from a freshly constructed RaytraceSettings instead. That also gives a single source, but it builds a whole settings object, base part included, just to read fifteen simple values. Keeping one shared instance around avoids the repeated construction, yet every property on this class has a setter, so a shared default object could be altered by accident. Constants have neither problem.

Another route is to have the deserialization constructor call a common method that assigns all defaults and then overwrite what the stream contains. It would still need a fallback argument for each Util.Deserialize call, so the literals would not go away. Constants fit the calls as they are already written, and the shape of all three bodies stays familiar.

All the defaults are numbers, booleans or enum members, so each can be a real const. The one to look at twice is the intensity of environment lighting: the present code passes the integer literal 1 where a double is wanted. With DefaultEnvironmentLightingIntensity declared as a double, the value that reaches the call is the same 1.0. The ambient occlusion distance stays 1e+30, and the explanation of why it is so large moves to its constant, since that is now where a reader looks for the number.

Two concrete inputs show that nothing moves. A category that holds only ambientOcclusion set to true gives, under the present lines, ambient occlusion on with fallbacks of 10 samples and 0.75 intensity. Under the new lines the fallbacks are DefaultAmbientOcclusionSamples and DefaultAmbientOcclusionIntensity, which are 10 and 0.75. A stream without environmentLightingIntensity gets 1 before and 1 after, and one that stores 0.5 yields 0.5 in both cases, because the fallback probably only comes into play when the key is absent.

The key strings are the part I must not touch. Names such as "aaMode" and "smoothShadows" tie the class to data already saved, both in streams and in the configuration. I keep each string, each type argument and the order of the reads as they are, so only the last argument of each call differs. The constants are private, so no caller gains or loses anything it can name.

Some comments need attention as well. The note above the fields tells a maintainer which places a new field must reach, and it has to name the constant and its three readers. The remark about matching intensities loses its purpose, though the useful half, that old data loads with the same brightness as a new instance, is worth keeping in a general form. The summary of ReadDefaults is missing a word, and it is the right place to say what happens to a value that the category lacks.

The copy constructor has a subtler case. Its comment says that a field forgotten in CopyFieldsTo keeps its default in clones and copies. The copy constructor chains to base(source), not to the parameterless constructor, so a forgotten field in a clone would hold the zero value of its type. Once the class has things called defaults, that wording would point the reader to the wrong value: a forgotten sample count would be 0 and not 25. I reword it to say what really happens.

There is one consequence to accept knowingly. With a single source, changing a default later also changes how data without that key loads. That is the same intent the present code expresses by repeating the value, so I regard it as right. If a future default should apply to new instances only, that setting would need a separate fallback for old data, and the person making that choice would at least have to make it openly.

A test should pin the agreement and the values together. It can compare a new instance with one that has run ReadDefaults on an empty category, property by property across all fifteen settings, and do the same for an instance deserialized from a stream that has the base entries but none of this class's keys. It should also assert a few literal values, such as 25 shadow samples, 20 environment lighting samples and a distance of 1e+30, so that a slip in a constant cannot pass just because all three readers share it.

@@ -18,9 +18,31 @@
 	[Serializable()]
 	public class RaytraceSettings : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
-		/// <summary>
-		/// Every field below is handled in five places: the constructor defaults, the serialization
-		/// pair, the config read and write, CopyFieldsTo, and ApplyToRenderer. A new field needs
+		// The default of every setting, stated once. The parameterless constructor assigns these
+		// values, and the deserialization constructor and ReadDefaults use them as the fallback
+		// for a missing value, so all three always agree.
+		private const AntialiasMode DefaultAAMode = AntialiasMode.Low;
+		private const bool DefaultAmbientOcclusion = false;
+		private const double DefaultAmbientOcclusionIntensity = 0.75;
+		private const bool DefaultAmbientOcclusionShadowing = false;
+		// A very large distance means ambient occlusion rays are in effect unbounded. A higher
+		// value lengthens the shot.
+		private const double DefaultAmbientOcclusionDistance = 1e+30;
+		private const int DefaultAmbientOcclusionSamples = 10;
+		private const bool DefaultEnvironmentLighting = false;
+		private const double DefaultEnvironmentLightingIntensity = 1;
+		private const int DefaultEnvironmentLightingSamples = 20;
+		private const bool DefaultEnvironmentLightingShadows = true;
+		private const ThreadPriority DefaultPriority = ThreadPriority.Normal;
+		private const bool DefaultPanorama = false;
+		private const bool DefaultOverrideShadowSettings = false;
+		private const int DefaultShadowSamples = 25;
+		private const bool DefaultSmoothShadows = false;
+
+		/// <summary>
+		/// Every field below has a Default constant above, which is read by the parameterless
+		/// constructor, the deserialization constructor and ReadDefaults. The field is also handled
+		/// in GetObjectData, WriteDefaults, CopyFieldsTo, and ApplyToRenderer. A new field needs
 		/// all of them.
 		/// </summary>
 		private AntialiasMode		aaMode;
@@ -44,25 +66,23 @@
 		/// </summary>
 		public RaytraceSettings() : base(typeof(BView3D), 0)
 		{
-			aaMode = AntialiasMode.Low;
-			ambientOcclusion = false;
-			ambientOcclusionIntensity = 0.75;
-			ambientOcclusionShadowing = false;
-			// A very large distance means ambient occlusion rays are in effect unbounded. The
-			// remarks note that a higher value lengthens the shot.
-			ambientOcclusionDistance = 1e+30;
-			ambientOcclusionSamples = 10;
-			environmentLighting = false;
-			environmentLightingIntensity = 1;
-			environmentLightingSamples = 20;
-			environmentLightingShadows = true;
-			priority = ThreadPriority.Normal;
-			panorama = false;
-			overrideShadowSettings = false;
+			aaMode = DefaultAAMode;
+			ambientOcclusion = DefaultAmbientOcclusion;
+			ambientOcclusionIntensity = DefaultAmbientOcclusionIntensity;
+			ambientOcclusionShadowing = DefaultAmbientOcclusionShadowing;
+			ambientOcclusionDistance = DefaultAmbientOcclusionDistance;
+			ambientOcclusionSamples = DefaultAmbientOcclusionSamples;
+			environmentLighting = DefaultEnvironmentLighting;
+			environmentLightingIntensity = DefaultEnvironmentLightingIntensity;
+			environmentLightingSamples = DefaultEnvironmentLightingSamples;
+			environmentLightingShadows = DefaultEnvironmentLightingShadows;
+			priority = DefaultPriority;
+			panorama = DefaultPanorama;
+			overrideShadowSettings = DefaultOverrideShadowSettings;
 			// The shadow sample count only reaches the renderer when overrideShadowSettings is
 			// true. See ApplyToRenderer.
-			shadowSamples = 25;
-			smoothShadows = false;
+			shadowSamples = DefaultShadowSamples;
+			smoothShadows = DefaultSmoothShadows;
 		}
 
 		/// <summary>
@@ -72,8 +92,8 @@
 		public RaytraceSettings(RaytraceSettings source) : base(source)
 		{
 			// The base copy runs first through base(source), then every field of this class is
-			// copied. A field added here must also go into CopyFieldsTo, or clones and copies keep
-			// its default.
+			// copied. A field added here must also go into CopyFieldsTo, or a clone holds the zero
+			// value of its type, not its Default constant.
 			source.CopyFieldsTo(this);
 		}
 		
@@ -86,24 +106,23 @@
 		{
 			// Each field is read with a fallback, so data written before a field existed still
 			// deserializes and takes that default.
-			aaMode = Util.Deserialize<AntialiasMode>(info, "aaMode", AntialiasMode.Low);
-			ambientOcclusion = Util.Deserialize<bool>(info, "ambientOcclusion", false);
-			ambientOcclusionIntensity = Util.Deserialize<double>(info, "ambientOcclusionIntensity", 0.75);
-			ambientOcclusionShadowing = Util.Deserialize<bool>(info, "ambientOcclusionShadowing", false);
-			ambientOcclusionDistance = Util.Deserialize<double>(info, "ambientOcclusionDistance", 1e+30);
-			ambientOcclusionSamples = Util.Deserialize<int>(info, "ambientOcclusionSamples", 10);
-			environmentLighting = Util.Deserialize<bool>(info, "environmentLighting", false);
-			// The fallback intensity when the key is missing is 1, as in the constructor and
-			// ReadDefaults. Data serialized without this key therefore loads with the same
-			// brightness as a new instance.
-			environmentLightingIntensity = Util.Deserialize<double>(info, "environmentLightingIntensity", 1);
-			environmentLightingSamples = Util.Deserialize<int>(info, "environmentLightingSamples", 20);
-			environmentLightingShadows = Util.Deserialize<bool>(info, "environmentLightingShadows", true);
-			priority = Util.Deserialize<ThreadPriority>(info, "priority", ThreadPriority.Normal);
-			panorama = Util.Deserialize<bool>(info, "panorama", false);
-			overrideShadowSettings = Util.Deserialize<bool>(info, "overrideShadowSettings", false);
-			shadowSamples = Util.Deserialize<int>(info, "shadowSamples", 25);
-			smoothShadows = Util.Deserialize<bool>(info, "smoothShadows", false);
+			// The fallbacks are the constants the parameterless constructor assigns, so a missing
+			// key loads with the same value as in a new instance.
+			aaMode = Util.Deserialize<AntialiasMode>(info, "aaMode", DefaultAAMode);
+			ambientOcclusion = Util.Deserialize<bool>(info, "ambientOcclusion", DefaultAmbientOcclusion);
+			ambientOcclusionIntensity = Util.Deserialize<double>(info, "ambientOcclusionIntensity", DefaultAmbientOcclusionIntensity);
+			ambientOcclusionShadowing = Util.Deserialize<bool>(info, "ambientOcclusionShadowing", DefaultAmbientOcclusionShadowing);
+			ambientOcclusionDistance = Util.Deserialize<double>(info, "ambientOcclusionDistance", DefaultAmbientOcclusionDistance);
+			ambientOcclusionSamples = Util.Deserialize<int>(info, "ambientOcclusionSamples", DefaultAmbientOcclusionSamples);
+			environmentLighting = Util.Deserialize<bool>(info, "environmentLighting", DefaultEnvironmentLighting);
+			environmentLightingIntensity = Util.Deserialize<double>(info, "environmentLightingIntensity", DefaultEnvironmentLightingIntensity);
+			environmentLightingSamples = Util.Deserialize<int>(info, "environmentLightingSamples", DefaultEnvironmentLightingSamples);
+			environmentLightingShadows = Util.Deserialize<bool>(info, "environmentLightingShadows", DefaultEnvironmentLightingShadows);
+			priority = Util.Deserialize<ThreadPriority>(info, "priority", DefaultPriority);
+			panorama = Util.Deserialize<bool>(info, "panorama", DefaultPanorama);
+			overrideShadowSettings = Util.Deserialize<bool>(info, "overrideShadowSettings", DefaultOverrideShadowSettings);
+			shadowSamples = Util.Deserialize<int>(info, "shadowSamples", DefaultShadowSamples);
+			smoothShadows = Util.Deserialize<bool>(info, "smoothShadows", DefaultSmoothShadows);
 		}
 
 		/// <summary>
@@ -322,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Reads this instance's from the config category of the args provided.
+		/// Reads this instance's values from the config category of the args provided.
+		/// A value missing from the category takes the same default as in a new instance.
 		/// </summary>
 		/// <param name="eventArgs">The <see cref="CyDialogDefaultsEventArgs"/> instance containing the event data.</param>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -337,21 +357,21 @@
 				return false;
 
 			// read new value
-			aaMode = category.GetValue<AntialiasMode>("aaMode", AntialiasMode.Low);
-			ambientOcclusion = category.GetValue<bool>("ambientOcclusion", false);
-			ambientOcclusionIntensity = category.GetValue<double>("ambientOcclusionIntensity", 0.75);
-			ambientOcclusionSamples = category.GetValue<int>("ambientOcclusionSamples", 10);
-			ambientOcclusionShadowing = category.GetValue<bool>("ambientOcclusionShadowing", false);
-			ambientOcclusionDistance = category.GetValue<double>("ambientOcclusionDistance", 1e+30);
-			environmentLighting = category.GetValue<bool>("environmentLighting", false);
-			environmentLightingIntensity = category.GetValue<double>("environmentLightingIntensity", 1);
-			environmentLightingSamples = category.GetValue<int>("environmentLightingSamples", 20);
-			environmentLightingShadows = category.GetValue<bool>("environmentLightingShadows", true);
-			priority = category.GetValue<ThreadPriority>("priority", ThreadPriority.Normal);
-			panorama = category.GetValue<bool>("panorama", false);
-			overrideShadowSettings = category.GetValue<bool>("overrideShadowSettings", false);
-			shadowSamples = category.GetValue<int>("shadowSamples", 25);
-			smoothShadows = category.GetValue<bool>("smoothShadows", false);
+			aaMode = category.GetValue<AntialiasMode>("aaMode", DefaultAAMode);
+			ambientOcclusion = category.GetValue<bool>("ambientOcclusion", DefaultAmbientOcclusion);
+			ambientOcclusionIntensity = category.GetValue<double>("ambientOcclusionIntensity", DefaultAmbientOcclusionIntensity);
+			ambientOcclusionSamples = category.GetValue<int>("ambientOcclusionSamples", DefaultAmbientOcclusionSamples);
+			ambientOcclusionShadowing = category.GetValue<bool>("ambientOcclusionShadowing", DefaultAmbientOcclusionShadowing);
+			ambientOcclusionDistance = category.GetValue<double>("ambientOcclusionDistance", DefaultAmbientOcclusionDistance);
+			environmentLighting = category.GetValue<bool>("environmentLighting", DefaultEnvironmentLighting);
+			environmentLightingIntensity = category.GetValue<double>("environmentLightingIntensity", DefaultEnvironmentLightingIntensity);
+			environmentLightingSamples = category.GetValue<int>("environmentLightingSamples", DefaultEnvironmentLightingSamples);
+			environmentLightingShadows = category.GetValue<bool>("environmentLightingShadows", DefaultEnvironmentLightingShadows);
+			priority = category.GetValue<ThreadPriority>("priority", DefaultPriority);
+			panorama = category.GetValue<bool>("panorama", DefaultPanorama);
+			overrideShadowSettings = category.GetValue<bool>("overrideShadowSettings", DefaultOverrideShadowSettings);
+			shadowSamples = category.GetValue<int>("shadowSamples", DefaultShadowSamples);
+			smoothShadows = category.GetValue<bool>("smoothShadows", DefaultSmoothShadows);
 
 			#endregion
 
